The report body and its page count each spell out the same chain of table joins. If only one is later adjusted, the number of pages no longer fits the rows. Keep these joins in one place, with the report's rows and page count unchanged.

The table list for this report is written out twice. Both versions start at tdQuestionnaires, go through tdQuestions and tdQuestionAnswers to tdQuestionnaireResults and tdQuestionnaireResultValues, and pull in tdAddresses. The only difference is that the body also joins tdQuestionAnswerList, which supplies HiddenComboDesc. Nothing ties the two together, so a join condition changed on one side alone would make the page count disagree with the rows that get paged.

I put the common joins into one private constant, msBaseTables, and let both places start from it. A method would work too, since the filter already comes from msGetClause, but these joins depend on neither the client nor the parameters, so a constant says more plainly that the text is fixed. Moving the tdQuestionAnswerList join into the shared part would make the two sides identical, but it would also change the counting query. Two entries with the same ComboValue for one answer would then be counted twice, so that join stays with the body.

For the page count, the resulting string is the same character for character. For the body, one thing shifts: tdAddresses is now joined before tdQuestionAnswerList instead of after it. That is harmless, because the address join looks only at tdQuestionnaireResults.AddressID, and the answer list join is a left join that looks only at tdQuestionnaireResultValues. Neither needs the other.

Take a stored ResultValue of "3" with a matching ComboValue "3": HiddenComboDesc holds that entry's ComboDesc under the present joins and under the new ones. With no matching entry, the row stays and HiddenComboDesc is null in both cases. A questionnaire without any result has a null AddressID and is dropped by the inner join either way, so the existing comment about that still holds. A test should pin down these three cases and check that, with at most one list entry per value, the counted rows equal the rows the body returns over all pages.

@@ -22,6 +22,16 @@
     /// </summary>
     public class QuestionnaireListQuestionnaire : IRptInterface
 	{
+        // Joins that the report body and the page count have in common.
+        private const string msBaseTables = "tdQuestionnaires"
+            + " inner join tdQuestions on tdQuestions.QuestionnaireID = tdQuestionnaires.QuestionnaireID"
+            + " inner join tdQuestionAnswers on tdQuestionAnswers.QuestionID = tdQuestions.QuestionID"
+            + " left join tdQuestionnaireResults on tdQuestionnaires.QuestionnaireID = tdQuestionnaireResults.QuestionnaireID"
+            + " left join tdQuestionnaireResultValues "
+            + " on tdQuestionnaireResultValues.QuestionAnswerID = tdQuestionAnswers.QuestionAnswerID "
+            + " AND tdQuestionnaireResultValues.QuestionnaireResultID = tdQuestionnaireResults.QuestionnaireResultID "
+            + " INNER JOIN tdAddresses on tdAddresses.AddressID = tdQuestionnaireResults.AddressID";
+
 		#region IRptInterface Members
 
 		string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
@@ -92,21 +102,14 @@
             // The Hidden* columns feed the loop below, and RptGroupValue is the group key that
             // gsGetRptInfoString splits later.
             sFields = "QuestionText, AnswerText , ResultValue, cast(tdQuestionnaireResults.AddressID as nvarchar(12)) + ';' + cast(tdQuestionnaireResults.ContactID as nvarchar(12)) + ';' + cast(tdQuestionnaireResults.QuestionnaireResultID as nvarchar(12)) as RptGroupValue, tdQuestions.QuestionID as HiddenQuestion, QuestionType as HiddenQuestionType, tdQuestionAnswerList.ComboDesc as HiddenComboDesc";
-            sTables = "tdQuestionnaires";
-            sTables += " inner join tdQuestions on tdQuestions.QuestionnaireID = tdQuestionnaires.QuestionnaireID";
-            sTables += " inner join tdQuestionAnswers on tdQuestionAnswers.QuestionID = tdQuestions.QuestionID";
             // Although results are joined with LEFT JOIN, the final INNER JOIN on
             // tdQuestionnaireResults.AddressID drops rows that have no result, because a null
             // AddressID never matches.
-            sTables += " left join tdQuestionnaireResults on tdQuestionnaires.QuestionnaireID = tdQuestionnaireResults.QuestionnaireID";
-            sTables += " left join tdQuestionnaireResultValues ";
-            sTables += " on tdQuestionnaireResultValues.QuestionAnswerID = tdQuestionAnswers.QuestionAnswerID ";
-            sTables += " AND tdQuestionnaireResultValues.QuestionnaireResultID = tdQuestionnaireResults.QuestionnaireResultID ";
+            sTables = msBaseTables;
             // Matches the stored ResultValue against ComboValue to supply HiddenComboDesc, which
             // stays null when nothing matches.
             sTables += " left join tdQuestionAnswerList on tdQuestionAnswerList.QuestionAnswerID = tdQuestionnaireResultValues.QuestionAnswerID";
             sTables += " AND tdQuestionAnswerList.ComboValue  = tdQuestionnaireResultValues.ResultValue ";
-            sTables += " INNER JOIN tdAddresses on tdAddresses.AddressID = tdQuestionnaireResults.AddressID";
 
 
             sClause = msGetClause(oClientInfo, sParams);
@@ -167,14 +170,7 @@
             string sTables;
             string sClause;
 
-            sTables = "tdQuestionnaires";
-            sTables += " inner join tdQuestions on tdQuestions.QuestionnaireID = tdQuestionnaires.QuestionnaireID";
-            sTables += " inner join tdQuestionAnswers on tdQuestionAnswers.QuestionID = tdQuestions.QuestionID";
-            sTables += " left join tdQuestionnaireResults on tdQuestionnaires.QuestionnaireID = tdQuestionnaireResults.QuestionnaireID";
-            sTables += " left join tdQuestionnaireResultValues ";
-            sTables += " on tdQuestionnaireResultValues.QuestionAnswerID = tdQuestionAnswers.QuestionAnswerID ";
-            sTables += " AND tdQuestionnaireResultValues.QuestionnaireResultID = tdQuestionnaireResults.QuestionnaireResultID ";
-            sTables += " INNER JOIN tdAddresses on tdAddresses.AddressID = tdQuestionnaireResults.AddressID";
+            sTables = msBaseTables;
 
             sClause = msGetClause(oClientInfo, sParams);
 
